Let clients ask for complete webhook URLs when they read, save or regenerate the secret of a project's GitLab integration. Today WebhookPath and RepositoryWebhookPath hold only server-relative paths, while GitLab's webhook form needs a full URL. Every client therefore has to work out the scheme, host and any sub-path the server is mounted under, and a wrong guess gives a webhook that never arrives. An optional `absoluteUrls` query flag on those three endpoints should return both addresses ready to paste. Requests without the flag must get exactly the paths they get today.

Get, Save and RegenerateSecret all pass the service's model through WithPath, which sets two properties. WebhookPath becomes the constant "/api/v1/GitLabWebhook/webhook/" plus the model's Id, and RepositoryWebhookPath becomes the same path without the trailing slash or id. Both are plain string constants at the source, so nothing about where the server is reachable ever enters the result. WithPath is static, which fits that: it has no access to the request.

The purpose of these values is to be entered in GitLab as a webhook target, and GitLab needs a full URL there. A path alone leaves the last step to whoever consumes the response. For a browser client on the same origin that step is easy, but it goes wrong when the application is mounted under a path base, because the constant starts at "/api" and says nothing of the prefix. A script calling the API has to repeat the same assembly. The server already knows the scheme, host and path base of the call it is answering, so it is the better place to join them.

The simplest idea would be to always return full URLs, but I rule that out. Existing clients probably prepend their own origin to WebhookPath, and they would end up with two origins glued together. Adding only the path base by default has the same risk for a client that already adds it. Two extra properties on ProjectGitLabIntegrationModel would be clean, but the model belongs to the service layer and I want to keep this inside the HTTP layer, which is where the request lives. An opt-in query flag, absoluteUrls, defaulting to false, changes nothing for anyone who does not send it.

The flag belongs on all three actions and not on Get alone. Save is where an integration is probably first set up, and RegenerateSecret is the moment a user goes back to GitLab to update the webhook; in both cases the response is what the user copies from. If only Get understood the flag, a client would need a second round trip after each of the others just to obtain the addresses in the form it wants. On Save the flag comes from the query string, so the request body keeps its shape.

For the joining itself I use UriHelper.BuildAbsolute from Microsoft.AspNetCore.Http.Extensions instead of string concatenation. It takes the scheme, host, path base and path as separate parts and handles the encoding of each, which hand-written interpolation would easily miss for a path base with unusual characters. Both constants begin with a slash, so they convert to the path type it expects. This needs one new using directive. WithPath has to become an instance method, and a small helper decides between the two forms so that both properties follow the same rule.

Take an integration with Id 42, requested over https from an application mounted under "/storage". At present WebhookPath is "/api/v1/GitLabWebhook/webhook/42" and RepositoryWebhookPath is "/api/v1/GitLabWebhook/webhook", whatever the request looked like. Without the flag both stay exactly so. With absoluteUrls=true the first becomes "https://", then the request's host, then "/storage/api/v1/GitLabWebhook/webhook/42", and the second is the same without "/42". With no path base, the "/storage" part simply drops out.

A null model still passes through untouched, with or without the flag, since the null check stays in front of both assignments. The default branch returns the path before reading anything from Request, so code that calls these actions directly without an HTTP context keeps working as long as it leaves the flag off. Because the new parameter is optional and last, such calls also still compile.

The full URL is only as accurate as the request the application sees. Behind a proxy that terminates TLS, the scheme and host are right only if forwarded headers are applied in the hosting setup, and that still has to be checked there. I do not try to read such headers here, because that would duplicate the framework's own handling. A client may also send a model back to Save with full URLs still in it; that should be harmless to the response, since WithPath overwrites both properties, though whether the service ignores them on input is worth checking.

Tests should pin the default first: each of the three actions without the flag returns the two bare paths for a known Id, and does so with no HTTP context set. Then, with the flag, each returns both addresses carrying the scheme, host and port of a prepared request, once with an empty path base and once with "/storage". A last case covers a null model with the flag on. The comment calling the repository address unchanged for every model also needs rewording, since only its path part remains fixed.

@@ -4,8 +4,11 @@
  * RegenerateSecret send the model the service returns through WithPath, which fills in the webhook
  * addresses before it is serialized. Delete and GetDeliveries return the service result unchanged,
  * without those paths.
+ * Get, Save and RegenerateSecret also accept an absoluteUrls query flag. It turns both webhook
+ * addresses from server-relative paths into complete URLs based on the current request.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Storage.Server.Controllers.Common;
 using Storage.Server.Services.Projects;
@@ -22,7 +25,7 @@
     /// </summary>
     private const string WebhookPathTemplate = "/api/v1/GitLabWebhook/webhook/";
     /// <summary>
-    /// Fixed address with no id segment, given unchanged to every model.
+    /// Fixed path with no id segment, the same for every model.
     /// </summary>
     private const string RepositoryWebhookPath = "/api/v1/GitLabWebhook/webhook";
 
@@ -33,25 +36,34 @@
         _service = service;
     }
 
+    /// <summary>
+    /// Returns the project's integration. The webhook addresses are paths unless absoluteUrls is set.
+    /// </summary>
     [HttpGet]
     [Route("")]
-    public IActionResult Get([FromQuery] long projectId)
+    public IActionResult Get([FromQuery] long projectId, [FromQuery] bool absoluteUrls = false)
     {
-        return Ok(WithPath(_service.Get(projectId, CurrentUser)));
+        return Ok(WithPath(_service.Get(projectId, CurrentUser), absoluteUrls));
     }
 
+    /// <summary>
+    /// Saves the integration. The flag comes from the query string and only shapes the response.
+    /// </summary>
     [HttpPut]
     [Route("")]
-    public IActionResult Save([FromBody] ProjectGitLabIntegrationModel request)
+    public IActionResult Save([FromBody] ProjectGitLabIntegrationModel request, [FromQuery] bool absoluteUrls = false)
     {
-        return Ok(WithPath(_service.Save(request, CurrentUser)));
+        return Ok(WithPath(_service.Save(request, CurrentUser), absoluteUrls));
     }
 
+    /// <summary>
+    /// Regenerates the secret. The webhook addresses are paths unless absoluteUrls is set.
+    /// </summary>
     [HttpPost]
     [Route("RegenerateSecret")]
-    public IActionResult RegenerateSecret([FromQuery] long projectId)
+    public IActionResult RegenerateSecret([FromQuery] long projectId, [FromQuery] bool absoluteUrls = false)
     {
-        return Ok(WithPath(_service.RegenerateSecret(projectId, CurrentUser)));
+        return Ok(WithPath(_service.RegenerateSecret(projectId, CurrentUser), absoluteUrls));
     }
 
     [HttpDelete]
@@ -69,16 +81,30 @@
         return Ok(_service.GetDeliveries(projectId, CurrentUser));
     }
 
-    private static ProjectGitLabIntegrationModel WithPath(ProjectGitLabIntegrationModel model)
+    private ProjectGitLabIntegrationModel WithPath(ProjectGitLabIntegrationModel model, bool absoluteUrls)
     {
         // A null model from the service passes through as is, so no paths are set on it.
         if (model != null)
         {
-            // For example, Id 42 gives "/api/v1/GitLabWebhook/webhook/42".
-            model.WebhookPath = WebhookPathTemplate + model.Id;
-            model.RepositoryWebhookPath = RepositoryWebhookPath;
+            // For example, Id 42 gives "/api/v1/GitLabWebhook/webhook/42" when absoluteUrls is not set.
+            model.WebhookPath = ToWebhookAddress(WebhookPathTemplate + model.Id, absoluteUrls);
+            model.RepositoryWebhookPath = ToWebhookAddress(RepositoryWebhookPath, absoluteUrls);
         }
 
         return model;
     }
+
+    /// <summary>
+    /// Returns the path itself, or the complete URL under which the current request reaches it.
+    /// </summary>
+    private string ToWebhookAddress(string path, bool absoluteUrls)
+    {
+        if (!absoluteUrls)
+        {
+            return path;
+        }
+
+        // PathBase is the prefix the application is mounted under; it is empty at the root.
+        return UriHelper.BuildAbsolute(Request.Scheme, Request.Host, Request.PathBase, path);
+    }
 }
